Granting a player experience can only raise them by one level per grant. A big reward that crosses two or more thresholds leaves experience above the next threshold, so the status bar overfills and the missing levels only arrive with a later grant. Once a player reaches the top level, leftover experience stays stored and the bar shows a stale fraction. A grant should apply every level it earns, discard the surplus at the top level, and report how many levels were gained. At the top level the bar should show full.

OffsetExp adds the granted experience to m_iExp, reads the threshold for the current level through GetExpMax, and gains a level if m_iExp reaches it. The comment there says so: only one level is gained per call, and the surplus carries over. The only guard is the check at the top. When m_iLevel equals the max level from ExpTable, nothing is added and the method returns false.

The one-level rule breaks down as soon as a grant is at least the remaining distance plus the next threshold. Say level 3 has a threshold of 100 and level 4 has 120. With 90 exp, a grant of 150 gives 240. The present code levels to 4 and leaves 140 exp, which is already past the level 4 threshold of 120. RefreshStatusBar then sets the bar to GetExp() over GetExpMax(), which is 140 / 120, about 1.17. The bar overflows, and level 5 only appears after some later, unrelated grant tips OffsetExp again.

The second gap is at the top. If a grant lifts the player exactly onto the max level, the surplus stays in m_iExp, and every later call returns early at the max-level check. That leftover never goes away. The bar keeps drawing it against whatever threshold the table returns for the max level. That value may well be zero or meaningless, and the division in RefreshStatusBar has no guard against a zero denominator.

I want OffsetExp to keep subtracting thresholds until the remaining experience is below the threshold of the level it has reached, or until the max level is reached. Each threshold must still be read for the level being left. GetExpMax re-reads the table for m_iLevel every time, so calling it inside the loop after each increment gives the right value without anything else changing. In the example above, 240 loses 100 to reach level 4 with 140, then loses 120 to reach level 5 with 20. That is two levels in one call.

The return type stays bool, with the same meaning of "at least one level was gained". Callers that branch on it keep working. Callers that want the count can read it from a new read-only LevelUpCount property, backed by a field set by every call. I reset the field first thing in OffsetExp, before the max-level check, so a call at the max level reports 0 and not the count from an earlier grant. I considered returning an int. That would break every existing caller that treats the result as a bool, which is probably the end-of-game reward flow, and the property costs nothing.

One edge inside the loop worries me. A threshold of zero or less would let the loop spin forever, because m_iExp would never fall below it. The present code handles that case by gaining exactly one level and stopping. I keep that: after a level is gained against a non-positive threshold, the loop breaks. A broken table row still gains exactly one level, as it does now, and cannot hang the client.

For the top level, I stop the loop when m_iLevel reaches iMaxLevel and then set m_iExp to zero. The existing comment already says experience is not added at the max level. Dropping the surplus at the moment the level is reached makes the stored value agree with that rule. The alternative was to keep the surplus and hide it in the display, but then GetExp would keep returning a number that means nothing. I keep the top check as equality rather than widening it, so a player somehow above the max level still has experience added and the loop never runs.

The early-return lines at the top stay as they are apart from the reset and the comment. After the loop I return true when the count is positive. Otherwise execution falls through to the existing return false at the end of the method. That keeps the trailing lines of the method untouched.

For the bar, I move the calculation into a public GetExpRatio next to GetExpMax, so any screen that draws an experience bar can reuse it. It returns 1 when m_iLevel is at or above the max level, so a capped player sees a full bar whatever the table holds for that level. It returns 0 when the threshold is zero or less, where the old code divided by zero. Otherwise it returns the plain fraction clamped to 0..1 with Mathf.Clamp01 from UnityEngine, which the file already imports. With the multi-level loop the clamp should rarely matter. It still protects against a server value for m_iExp that is larger than the table expects. RefreshStatusBar then assigns GetExpRatio to pBar.value, and its comment is updated to mention the full bar at the max level.

The worked example in the status-bar comment still holds: 30 of 120 gives 0.25 under both versions. For a capped player with leftover exp, the old bar showed that exp over the max-level threshold. The new bar shows 1. For a player at level 5 with 20 of some threshold, the value is unchanged.

Nothing in the gold, pet, equipment or scene-step handling is touched, and GetLevel, GetExp and GetExpMax keep their signatures. The lookup in pet_sceneMaker that compares a pet's limit level with GetLevel() simply sees the correct level sooner after a large grant. OldLevel, OldExp and OldExpMax are plain setters and getters, so whatever snapshot a caller takes before OffsetExp still means what it did.

A test should pin the multi-level case with a table where two consecutive thresholds are known. Granting past both must leave the right level, the right remainder and a LevelUpCount of 2, and the method must return true. A second case grants exactly enough to reach the max level with surplus. It should find m_iExp at zero, the level at the maximum and GetExpRatio at 1. A third call at the max level should return false and report a count of 0, even right after a call that gained levels.

A fourth case matters less but is cheap: a grant below the threshold should return false with a count of 0 and leave the remainder added, as before. It is also worth asserting that the ratio for a mid-level player equals exp over threshold. Then the status bar and any other user of GetExpRatio agree with the old arithmetic wherever the old arithmetic was sound.

The comments inside OffsetExp that describe the one-level rule become false, so I rewrite them around the loop with the two-level example. I also add a short note on the zero-threshold guard and on dropping the surplus at the max level, so the next reader sees why each break exists.

@@ -52,6 +52,8 @@
 	private int m_iOldExp;
 	private int m_iOldExpMax;
 	private int m_iOldLevel;
+	// Levels gained by the most recent OffsetExp call.
+	private int m_iLevelUpCount = 0;
 	public string m_strNationCode = string.Empty;
 
 	private List<string> m_kPageStepList;
@@ -206,6 +208,15 @@
 		get { return m_iRewardExp; }
 	}
 
+	/// <summary>
+	/// Levels gained by the most recent OffsetExp call. 0 when that call gained none or was made at
+	/// the max level.
+	/// </summary>
+	public int LevelUpCount
+	{
+		get { return m_iLevelUpCount; }
+	}
+
 	public string GetId() { return m_strId; }
     public string GetShowName() { return m_strShowName; }
 	public int GetLevel() { return m_iLevel; }
@@ -226,6 +237,20 @@
 		// level.
 		m_iExpMax = ExpTable.GetInst().GetPlayerExp(m_iLevel);
 		return m_iExpMax;
+	}
+
+	/// <summary>
+	/// Fraction of exp toward the next level, from 0 to 1. At the max level the bar is full, and a
+	/// threshold of 0 or less gives 0 instead of a division by zero.
+	/// </summary>
+	public float GetExpRatio()
+	{
+		if (m_iLevel >= ExpTable.GetInst().GetPlayerMaxLevel()) return 1f;
+
+		int iMaxExp = GetExpMax();
+		if (iMaxExp <= 0) return 0f;
+
+		return Mathf.Clamp01((float)m_iExp / (float)iMaxExp);
 	}
 
     public List<int> CharUnlockList { get { return m_kCharUnlockList; } }
@@ -256,21 +281,36 @@
 
 	public bool OffsetExp(int iExp)
 	{
+		// The count always describes this call only, so it is cleared before any early return.
+		m_iLevelUpCount = 0;
+
 		// At max level the experience is not added at all and false is returned.
 		int iMaxLevel = ExpTable.GetInst().GetPlayerMaxLevel();
 		if(m_iLevel == iMaxLevel) return false;
 		
 		m_iExp += iExp;
-		// The threshold is taken for the level before the increment. Only one level is gained per
-		// call, and the surplus carries over. Example: level 3 with max 100, exp 90 plus 30 gives
-		// level 4 with exp 20.
-		int iMaxExp = GetExpMax();
-		if (m_iExp >= iMaxExp)
-		{
+		// Each threshold is taken for the level being left, so one call can cross several levels
+		// and the surplus carries over each time. Example: level 3 with max 100 and level 4 with
+		// max 120, exp 90 plus 150 gives level 5 with exp 20.
+		while (m_iLevel < iMaxLevel)
+		{
+			int iMaxExp = GetExpMax();
+			if (m_iExp < iMaxExp) break;
+
 			m_iLevel++;
 			m_iExp -= iMaxExp;
+			m_iLevelUpCount++;
+
+			// A threshold of 0 or less would never stop the loop, so it gains one level as before.
+			if (iMaxExp <= 0) break;
+		}
+
+		// Once the max level is reached the surplus is dropped, matching the rule that no exp is
+		// added at that level.
+		if (m_iLevel == iMaxLevel) m_iExp = 0;
+
+		if (m_iLevelUpCount > 0)
 			return true;
-		}
 		
 		return false;
 	}
@@ -1315,8 +1355,9 @@
 		UILabel pGem = pGo.transform.FindChild("GemLabel").GetComponent<UILabel>();
 		pGem.text = SubUtil.GetCommaNum(GetGem());
 		UIProgressBar pBar = pGo.transform.FindChild("ExpBarBg").GetComponent<UIProgressBar>();
-		// The bar is the fraction of exp toward the next level. Example: 30 of 120 gives 0.25.
-		pBar.value = (float)GetExp() / (float)GetExpMax();
+		// The bar is the fraction of exp toward the next level, full at the max level. Example: 30
+		// of 120 gives 0.25.
+		pBar.value = GetExpRatio();
 
 		// Only five heart icons exist, so higher counts are shown as five. Example: 7 hearts shows
 		// all five.
